When the object pool hands back an object for a construction option that has no Building component, construction is abandoned but the object stays active in the scene, standing on the build plot. A failed placement should leave nothing behind on the plot.

Initialise asks ObjectPoolManager for the prefab by name, positioned on the selected plot. It then folds two different failures into one check: `building == null` is true both when the pool returns no object and when it returns an object with no Building component. In both cases it logs the error, calls Finish and returns. In the second case the object has already been placed at `selectedBuildingPlot.position` and is simply forgotten. Nothing else refers to it afterwards, so it stays in the scene for the rest of the game. Take "Human Windmill_Prefab" mapped to a prefab that lacks the component: today the error is logged and a stray windmill model is left on the plot, which is still free and can be built on again. After the fix the same error is logged and nothing remains on the plot.

The refusal path already sends a valid building back with `PoolObject(building, false)`. That is not an option here, because that call takes a Building and we have none. Destroying the object is the only clean way to get rid of it. I split the check so that a null result still just logs and finishes, while a non-null object without a Building is removed first. The log text stays the same in both cases.

Destroy only takes effect at the end of the frame. The helper therefore deactivates the object first, so it vanishes at once and its scripts stop running in the frame that rejected it. I keep this in a small private method beside the other helpers rather than inline in Initialise.

A probable edge case is the pool still keeping its own reference to a handed-out object. I expect it drops entries when it hands them out, but that needs checking. Tests should pin down that an object without a Building is no longer active or present after Initialise, that the plot stays unpopulated and active, and that a null result from the pool behaves as before.

@@ -64,10 +64,18 @@
 		}
 
 		GameObject go = ObjectPoolManager.instance.GetObjectForType(buildingName, selectedBuildingPlot.position, selectedBuildingPlot.eulerAngles, false);
-		Building building = go != null ? go.GetComponent<Building>() : null;
+		if(go == null)
+		{
+			DebugManager.Error("ConstructionManager->Initialise() the object pool has no building called " + buildingName);
+			Finish();
+			return;
+		}
+
+		Building building = go.GetComponent<Building>();
 		if(building == null)
 		{
 			DebugManager.Error("ConstructionManager->Initialise() the object pool has no building called " + buildingName);
+			Discard(go);
 			Finish();
 			return;
 		}
@@ -150,6 +158,13 @@
 		}
 	}
 
+	// An object without a Building can be neither placed nor pooled as one: it is removed so that it does not stay on the plot.
+	private void Discard(GameObject go)
+	{
+		go.SetActive(false); // Gone this frame, Destroy only takes effect at the end of it.
+		Destroy(go);
+	}
+
 	// Ends the construction dialog opened by BuildPlot.Activate: plot released, options hidden, tooltip gone, free play.
 	private void Finish()
 	{
